The inputs block can only be handled as a whole. Restoring factory settings wipes every input, and there is no way to carry one input's settings over to another. When a sensor is rewired or one input is misconfigured, its fields have to be re-entered by hand, which is slow and error-prone. We want to reset a single input to factory settings, copy one input's settings to another, and swap two inputs, leaving the rest untouched. Copying must not produce a second ignition input, and the block should count as modified only when something really changes. The exchange format and whole-block behaviour stay as they are.

The block keeps an array of inputs and knows three things about them: how to fill them with factory values, how to turn them into bytes and how to take them back from bytes. All three are written as one loop over the entire array. OnFactory runs from 0 to Ins.Length, while OnRead and OnWrite run from 0 to INS_COUNT. Nothing here can address one input, although the class comment describes the layout as a sequence of equal, independent records.

That matters because the user works input by input. The tactic tab builds a separate view model for each of the INS_COUNT inputs, so a natural request is "put this one back" or "this sensor now sits on another input". Today the first is possible only by resetting everything, and the second only by retyping tactic, inversion, range, duration, reference voltage, factor and two levels.

The cause is simply that the loop bounds are fixed inside the three overrides. The loop bodies are already right for one record, because each iteration touches only its own input. So I turn each loop into a private helper that takes a first index and a count. The overrides call those helpers with the full range, and the new operations call them with a count of one.

The obvious alternative is a field-by-field copy between two DeviceBlockIn objects. That would be another list of the same eight fields, to be kept in step with the read and write lists. If somebody adds a field to the record and forgets the copy, the swap silently loses it. Going through the record bytes means the read and write code remains the only description of what an input consists of.

Another tempting shortcut is to swap the two references in Ins. It is shorter, but the view models probably hold on to the DeviceBlockIn objects they were given, and then they would show and change the wrong input after a swap. I therefore keep every object in its place and move only the contents.

Ignition needs a decision. The comment in this class says ignition may be on one input only. A swap cannot break that, because it moves the tactic along with everything else and the number of ignition inputs stays the same. A copy can break it, so when the source has the ignition tactic and the target is a different input, the copy gets InputTactic.None and the source keeps ignition. The opposite choice, moving ignition to the target, would make a copy alter its source, which nobody expects. In the record the tactic is the first byte, so replacing element 0 of the copied record is enough.

Take input 4 with the tactic Ignition and input 2 with Guard and a factor of 70000. Under the present lines there is no call that exchanges them; the only way is to set each field on both. With SwapIns(2, 4), input 2 ends up with Ignition and input 4 with Guard and 70000, and the other inputs are not written at all. With CopyIn(4, 2) instead, input 2 takes all of input 4's values except the tactic, which becomes None, and input 4 is unchanged.

For the reset, suppose input 9 has the tactic Guard and input 4 has Ignition. Today the factory loop sets InTactic to None for both, since it walks the whole array. ResetIn(9) returns input 9 to None and the Ms100 duration along with its other factory values, and input 4 still has Ignition. The values come from the same loop body as the full reset, so the two can never drift apart.

The modified state should be honest. IsDirty probably decides whether the program offers to send the block to the device, so I raise it only when the record bytes differ. Resetting an input that is already at factory values, copying an input onto itself, or swapping two identical inputs leaves the flag alone. Comparing the bytes needs SequenceEqual, hence the System.Linq import. I never clear the flag in these operations, because an earlier change may still be waiting.

The whole-block factory path must not start touching IsDirty just because the helper is shared. What the base class does with the flag around OnFactory is its own affair, so the helper sets only the values and the flag is handled in the new public method.

An index outside the array should not leave a half-done result. Each operation reads the records it needs before it writes: the swap reads both, the copy reads the source and then the target during the comparison, and the reset reads the input first. A bad index therefore ends in the ordinary array exception with nothing changed, and I see no reason to add a separate check.

Compatibility is mostly a matter of leaving things alone. OnWrite still returns false for a buffer shorter than TOTAL_SIZE before anything is parsed, and true after parsing. OnRead still yields INS_COUNT records in the same order. The record remains 19 bytes by the layout in the comment. The additions are methods rather than properties, so the saved XML gains no elements.

Tests should pin a swap of inputs with distinct values in every field, checking that the DeviceBlockIn instances stay the same objects and a third input is unaffected. They should also cover a copy from the ignition input, a copy onto itself, a single reset beside a configured neighbour, and the flag staying clear when nothing changes. A bad second index in a swap deserves a case that confirms the first input is intact. The existing size and round-trip checks already guard the shared helpers over the full range.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SharpLib
@@ -8,6 +9,7 @@
     /// инверсия (1), диапазон (1), длительность (2), опорное напряжение (2), коэффициент (4),
     /// уровни 0 и 1 (float, по 4). Опорное напряжение передается всегда; ПО ниже
     /// UREF_VER_* его не использует.
+    /// Записи независимы: отдельный вход можно сбросить, скопировать или поменять местами с другим.
     /// </summary>
     public class DeviceBlockIns : DeviceBlockBase
     {
@@ -51,6 +53,42 @@
         }
 
         /// <summary>
+        /// Сброс одного входа к заводским настройкам, остальные входы не меняются
+        /// </summary>
+        public void ResetIn(int index)
+        {
+            Byte[] before = ReadRecords(index, 1);
+            FactoryRecords(index, 1);
+            if (!before.SequenceEqual(ReadRecords(index, 1)))
+                IsDirty = true;
+        }
+
+        /// <summary>
+        /// Копирование настроек входа indexFrom во вход indexTo. Зажигание остается на исходном
+        /// входе: копия получает тактику None.
+        /// </summary>
+        public void CopyIn(int indexFrom, int indexTo)
+        {
+            Byte[] record = ReadRecords(indexFrom, 1);
+            // Тактика - первый байт записи
+            if (indexFrom != indexTo && Ins[indexFrom].InTactic == InputTactic.Ignition)
+                record[0] = (byte)InputTactic.None;
+            ReplaceRecord(indexTo, record);
+        }
+
+        /// <summary>
+        /// Обмен настройками двух входов (вместе с тактикой). Объекты входов остаются на своих
+        /// местах, меняется только их содержимое.
+        /// </summary>
+        public void SwapIns(int indexA, int indexB)
+        {
+            Byte[] recordA = ReadRecords(indexA, 1);
+            Byte[] recordB = ReadRecords(indexB, 1);
+            ReplaceRecord(indexA, recordB);
+            ReplaceRecord(indexB, recordA);
+        }
+
+        /// <summary>
         /// Зажигание может быть только на одном входе: у остальных входов тактика "Зажигание"
         /// сбрасывается в None.
         /// </summary>
@@ -68,7 +106,15 @@
 
         protected override void OnFactory()
         {
-            for (int i = 0; i < Ins.Length; i++)
+            FactoryRecords(0, Ins.Length);
+        }
+
+        /// <summary>
+        /// Заводские настройки count входов, начиная с first (IsDirty не меняется)
+        /// </summary>
+        private void FactoryRecords(int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
             {
                 Ins[i].InTactic = InputTactic.None;
                 Ins[i].InTime = (ushort)InputDuration2.Ms100;
@@ -83,8 +129,16 @@
 
         protected override Byte[] OnRead()
         {
+            return ReadRecords(0, INS_COUNT);
+        }
+
+        /// <summary>
+        /// Записи count входов, начиная с first
+        /// </summary>
+        private Byte[] ReadRecords(int first, int count)
+        {
             ByteList list = new ByteList();
-            for (int i = 0; i < INS_COUNT; i++)
+            for (int i = first; i < first + count; i++)
             {
                 DeviceBlockIn item = Ins[i];
                 list.AddByte8((byte)item.InTactic);
@@ -103,8 +157,17 @@
         {
             if (buffer.Length < TOTAL_SIZE)
                 return false;
+            WriteRecords(buffer, 0, INS_COUNT);
+            return true;
+        }
+
+        /// <summary>
+        /// Разбор записей из buffer в count входов, начиная с first
+        /// </summary>
+        private void WriteRecords(Byte[] buffer, int first, int count)
+        {
             ByteList list = new ByteList(buffer);
-            for (int i = 0; i < INS_COUNT; i++)
+            for (int i = first; i < first + count; i++)
             {
                 DeviceBlockIn item = Ins[i];
                 item.InTactic = (InputTactic)list.GetByte8();
@@ -116,7 +179,17 @@
                 item.InValue_0 = list.GetFloat();
                 item.InValue_1 = list.GetFloat();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Замена настроек одного входа; IsDirty ставится только при отличии записи
+        /// </summary>
+        private void ReplaceRecord(int index, Byte[] record)
+        {
+            if (ReadRecords(index, 1).SequenceEqual(record))
+                return;
+            WriteRecords(record, index, 1);
+            IsDirty = true;
         }
     }
 }
